The three question buttons on the moderation page each work out for themselves what was clicked. Accepting and rejecting repeat the same steps to get a valid question id, and only one of them explains why a missing id is harmless. A rule changed for one button can easily be forgotten for the other. Reading the clicked value and deciding whether an id is valid should each be settled once, so that accept and reject cannot drift apart. Moderators and speakers should notice no difference: the same clicks act, the same clicks are ignored, and failures are still logged.

The three click handlers share one job: find out what the pressed button carries and pass it to the view model. Each starts by checking that the sender is a Button and returning early if it is not. The answer handler then checks that CommandParameter is a QuestionListItemViewModel, while the accept and reject handlers convert CommandParameter to an int and return when the result is below 1. Only after those guards does the one line that sets each handler apart appear.

The accept and reject handlers are the real problem. Their guards match statement for statement, and the only code that differs is the last call, MarkQuestionAsAccepted or MarkQuestionAsRejected. The comment about Convert.ToInt32 turning null into 0, and about a non-numeric string throwing, sits in the accept handler alone. Someone who opens the reject handler sees the same conversion without the explanation, and someone who tightens the id rule has to remember to do it twice.

I want two small private helpers. GetCommandParameter takes the sender and returns the button's CommandParameter, or null when the sender is not a button. GetQuestionId builds on it and returns a nullable int: the id when it is at least 1, otherwise null. The handlers then become a single pattern check each, either for a QuestionListItemViewModel or for an int, with the view model call inside it.

Folding the sender check into a null result is safe because both consumers already treat null as nothing to do. A null value never matches the QuestionListItemViewModel pattern, so the answer handler does nothing. For the id path, Convert.ToInt32 on a null object gives 0, and 0 is below 1, so GetQuestionId returns null. A sender that is not a button therefore ends exactly where the early return ends today, without a separate branch.

Take an accept click whose CommandParameter is a boxed 42. Today the button check passes, the conversion gives 42, the comparison with 1 does not return, and MarkQuestionAsAccepted receives 42. With the helpers, GetCommandParameter returns the same boxed 42, GetQuestionId converts it to 42 and returns it, the int pattern matches, and MarkQuestionAsAccepted receives 42. With a CommandParameter of 0, today's code returns at the comparison; afterwards GetQuestionId gives null, the pattern fails, and no call is made.

A string such as "abc" is the case where the shape of the helper matters. Today Convert.ToInt32 throws a FormatException inside the handler's try block, and the catch deals with it. GetQuestionId does not catch anything, so the same exception leaves the helper and lands in the same handler's catch. I deliberately avoid a name starting with Try and an out parameter, because that convention promises not to throw, and this method can. A comment on the helper says that exceptions are left to the calling handler, and the note about null and non-numeric strings moves there, where it now covers both buttons.

I considered going further and wrapping the try and catch of every handler in one method that takes a delegate. That would remove more lines, but it changes which method the logging is called from. If the logging extension records its calling member, every entry would then carry the wrapper's name instead of the handler's; that would have to be checked first. The duplication that can actually go wrong is the id rule, not the catch blocks, so each handler keeps its own.

Another option is one shared method that takes the sender and an action to run with the id. It would shorten accept and reject a little more, but the answer handler needs the whole list item and would not fit, so it would need a second variant. It also invites passing a method group from _viewModel, which is evaluated before the id is known to be valid. Returning a value keeps the decision and the call in the order they have now: the view model is touched only once there is something to hand over.

Details of the conversion stay as they are. The argument to Convert.ToInt32 is still typed as object, so the same overload is chosen and numeric strings keep working: "7" yields 7 before and after. The threshold is still the comparison with 1, which means negative ids are dropped along with 0. I do not switch to a strict int pattern on the parameter itself, since that would silently ignore numeric strings that are accepted today, and bindings elsewhere may rely on that.

For the list item, the comment stating that answering needs the whole item while accept and reject take only an id remains true and stays where the distinction is made. The header comment also remains true in substance, but I mention the shared helpers there, because it is the first place a reader learns how a click reaches the view model. Both helpers are static, since neither needs any page state, and each sits just above the first handler that uses it.

Nothing changes for the rest of the program. The navigation code creates the page with a session id and a flag for the speaker case, and neither the constructors nor the handler signatures are involved. The handler names are probably wired up from the page's markup, so they must stay exactly as they are, and the helpers stay private so that nobody else comes to depend on them.

If a test is written, it should pin down the outcomes per click rather than the helpers themselves. For both accept and reject, ids 42 and 1 reach the matching view model method, while 0, -3, a null parameter and a sender that is not a button reach neither, and "abc" neither calls the view model nor escapes the handler. For answering, a QuestionListItemViewModel is passed on and any other parameter is ignored. Running the same cases against accept and reject together is the useful part, because keeping those two aligned is the point of the work.

@@ -2,8 +2,9 @@
  * Runs a page where a moderator reviews, or a speaker answers, the questions of one session, bound
  * to a view model built from the session id. When the page appears, the view model's cancellation
  * token is reset before its auto-refresh starts; when the page disappears, the token is disposed.
- * Button clicks take the list item or question id from the button's CommandParameter and hand it
- * to the view model. Every handler logs exceptions instead of letting them escape.
+ * Button clicks take the list item or question id from the button's CommandParameter, through the
+ * shared helpers GetCommandParameter and GetQuestionId, and hand it to the view model. Every
+ * handler logs exceptions instead of letting them escape.
  */
 #region Using Directives
 
@@ -89,22 +90,23 @@
     }
 
 
+    // Returns what the clicked button carries in its CommandParameter, or null when the sender is
+    // not a button or the button carries nothing.
+    private static object GetCommandParameter(object sender)
+    {
+        return sender is Button button ? button.CommandParameter : null;
+    }
+
+
     private void AnswerButton_OnClicked(object sender, EventArgs e)
     {
         try
         {
-            if (sender is not Button button)
+            // Answering needs the whole list item, while accept and reject take only an id.
+            if (GetCommandParameter(sender) is QuestionListItemViewModel item)
             {
-                return;
+                _viewModel.AnswerQuestion(item);
             }
-
-            // Answering needs the whole list item, while accept and reject take only an id.
-            if (button.CommandParameter is not QuestionListItemViewModel item)
-            {
-                return;
-            }
-
-            _viewModel.AnswerQuestion(item);
         }
         catch (Exception exception)
         {
@@ -113,24 +115,26 @@
     }
 
 
+    // Returns the question id carried by the clicked button, or null when there is no valid id.
+    // Exceptions are left to the calling handler.
+    private static int? GetQuestionId(object sender)
+    {
+        // Convert.ToInt32 turns a null parameter into 0, which the check below rejects. A
+        // non-numeric string throws instead, and the catch in the calling handler logs it.
+        int questionId = Convert.ToInt32(GetCommandParameter(sender));
+
+        return questionId < 1 ? null : questionId;
+    }
+
+
     private void AcceptButton_OnClicked(object sender, EventArgs e)
     {
         try
         {
-            if (sender is not Button button)
+            if (GetQuestionId(sender) is int questionId)
             {
-                return;
+                _viewModel.MarkQuestionAsAccepted(questionId);
             }
-
-            // Convert.ToInt32 turns a null parameter into 0, which the check below rejects. A
-            // non-numeric string throws instead, and the catch logs it.
-            int questionId = Convert.ToInt32(button.CommandParameter);
-            if (questionId < 1)
-            {
-                return;
-            }
-
-            _viewModel.MarkQuestionAsAccepted(questionId);
         }
         catch (Exception exception)
         {
@@ -143,18 +147,10 @@
     {
         try
         {
-            if (sender is not Button button)
+            if (GetQuestionId(sender) is int questionId)
             {
-                return;
+                _viewModel.MarkQuestionAsRejected(questionId);
             }
-
-            int questionId = Convert.ToInt32(button.CommandParameter);
-            if (questionId < 1)
-            {
-                return;
-            }
-
-            _viewModel.MarkQuestionAsRejected(questionId);
         }
         catch (Exception exception)
         {
